Waiting on the gate through its checkpoint costs more than it should. An open gate still runs a full async method for every wait, and a closed gate puts an extra async layer between each waiter and the unlock. Make both cheaper, since callers await this before ordinary work. Cancellation must behave as it does now, and an unlock racing with a wait must not make it fail.

WaitForUnlock is an async method, so every call sets up a state machine, even when the gate is open and there is nothing to wait for. That is the common case: both the notification component and the native notification system await it on gates that should stay open once a connection or registration exists. When the gate is closed, WaitForOpen is a second async method whose only job is to await gateStateSource's task. Each waiter therefore pays for another state machine, another task and another continuation that may capture the synchronization context, all to relay a result the source already exposes.

The source's task is already something any number of waiters can share, so WaitForOpen can simply hand it out, or return Task.CompletedTask when there is no source. WaitForUnlock can then look at that task once. If it is completed and the token is not cancelled, it returns the task directly; otherwise it goes to a private async method that does the real waiting. I keep that method async because the WithCancellation call and the final token check still need to run in sequence. Keeping WaitForOpen's return type as plain Task means the WithCancellation call binds as it does today.

Cancellation is the part that is easy to get wrong. With an open gate and an already cancelled token, the present code skips the wait and throws from ThrowIfCancellationRequested inside the async method, so the caller gets a cancelled task rather than a synchronous exception. Returning Task.FromCanceled would be shorter, but awaiting it raises TaskCanceledException instead of the plain OperationCanceledException. Sending that case through the async method keeps the exception exactly as it is.

Two inputs show the difference. With an open gate and CancellationToken.None, the present code starts the state machine, finds IsClosed false, checks the token and finishes; the new code gets Task.CompletedTask from WaitForOpen and returns it at once. With a closed gate and a live token, the present code wraps the source's task in WaitForOpen's own task before WithCancellation sees it; the new code gives WithCancellation the source's task itself. The waiter still completes when the source does, with one relay fewer.

Reading the field once also closes a small gap. Today WaitForOpen tests IsOpen and then reads gateStateSource again, so an unlock on another thread in between makes the null-conditional yield null, and awaiting null throws a NullReferenceException. With a local copy, the waiter holds either the task or nothing, and both are fine. Tests should pin down that an open gate with a live token returns an already completed task, that an open gate with a cancelled token gives a cancelled task and does not throw from the call itself, and that a closed gate stays pending until either Unlock or cancellation.

@@ -28,13 +28,14 @@
         /// </summary>
         private TaskCompletionSource<bool> gateStateSource;
 
-        async Task WaitForOpen()
+        /// <summary>
+        /// Hands out the shared task itself, so waiting adds no state machine of its own. The field
+        /// is read once because Unlock may clear it at any moment.
+        /// </summary>
+        Task WaitForOpen()
         {
-            if (IsOpen)
-            {
-                return;
-            }
-            await gateStateSource?.Task;
+            TaskCompletionSource<bool> source = gateStateSource;
+            return source != null ? source.Task : Task.CompletedTask;
         }
 
         public delegate void OnLockDelegate();
@@ -118,13 +119,24 @@
 
             /// <summary>
             /// Cancellation is checked even when the gate was already open, so a cancelled token
-            /// always throws here.
+            /// always throws when the returned task is awaited. An open gate with a live token
+            /// returns a completed task without entering an async method.
             /// </summary>
-            public async Task WaitForUnlock(CancellationToken ct)
+            public Task WaitForUnlock(CancellationToken ct)
             {
-                if(Gate.IsClosed)
+                Task opened = Gate.WaitForOpen();
+                if(opened.IsCompleted && !ct.IsCancellationRequested)
                 {
-                    await Gate.WaitForOpen()?.WithCancellation(true ,ct);
+                    return opened;
+                }
+                return WaitForUnlockAsync(opened, ct);
+            }
+
+            private async Task WaitForUnlockAsync(Task opened, CancellationToken ct)
+            {
+                if(!opened.IsCompleted)
+                {
+                    await opened.WithCancellation(true ,ct);
                 }
                 ct.ThrowIfCancellationRequested();
             }
